A custom quest effect whose type has no action behind it only shows itself when the effect fires: Execute logs error 740 and nothing happens in the game. Quest data can therefore name a type nobody has wired up, and this goes unnoticed until a player reaches that point. Code holding a custom effect should be able to ask beforehand whether its type can be carried out, without triggering any game action. None counts as supported, because doing nothing is its purpose. What each type does when executed, and the existing error for unsupported types, must stay as they are.

Execute currently does two jobs at once. It works out what a QuestEffectTypeCustom value means, and then it does it. The first switch turns GetGold, SpawnRivalCombat and GetFlawlessArmorReward into their own QuestEffect objects, the second turns other types into an Action<Quest>, and only when both come back null does the code know that the type is unsupported. That knowledge lives in two locals inside Execute, so the only way to learn it is to run the effect.

This matters because the type often comes from data. QuestSystem builds these effects by reading a QuestEffectTypeCustom out of JSON and passing it to the constructor, which means a quest can carry any declared value whether or not an action exists for it. A mismatch then surfaces as error 740 at the moment the effect fires, probably well into a playthrough, when it could be found while quests are being loaded or checked.

So I want a public question on the effect, IsSupported, that answers true or false and runs nothing. It has to agree with Execute exactly, otherwise it is worse than having no check. A separate list of supported types would do the job today and drift the first time someone adds a case and forgets the list. The answer should come from the same mapping that Execute uses.

The awkward part is that there are two mappings. I could put each switch into its own helper and test both for null, but then merely asking about GetGold would build a QuestEffectGetGold and throw it away. Those constructors are probably harmless, yet a query should not depend on that. The three handed-off types fit the Action<Quest> shape easily: a lambda that creates the object and calls its Execute with the quest. With that, one switch covers everything, and resolving a type creates at most a delegate. The object comes into being only when the delegate runs.

The switch therefore moves into a private ResolveAction that returns the delegate, or null from its default branch. IsSupported is true when the type is None or when ResolveAction gives something back. Execute returns for None, resolves the action, logs and returns if there is none, and otherwise calls it. The old remark about running the method before the inner effect loses its subject, because there is now only ever one thing to run; the two switches did not overlap anyway, as their own comment says.

None needs deliberate handling. The present code checks it after both switches so that it returns quietly and is not logged. If IsSupported looked only at the resolved action, None would come out as unsupported and any data check would flag effects that intentionally do nothing. I treat it as supported explicitly, and keep the early return in Execute so it still reaches neither the error nor an action.

Take GetGold as an example. Under the present lines, innerEffect is a new QuestEffectGetGold, func is null, and Execute ends by calling innerEffect.Execute(quest). Under the new lines, ResolveAction returns a lambda, IsSupported gives true without creating a QuestEffectGetGold, and Execute invokes the lambda, which creates the object and calls Execute on it with the same quest. The only difference is that the object is created slightly later, just before it is used.

Now take a value that no case handles, such as a number cast to the type that matches no declared member. Today both locals are null and Execute logs error 740 with the value in the text, then returns. With the new lines IsSupported gives false beforehand, and calling Execute regardless still logs the same number and the same message and returns. I keep that error because nothing forces a caller to ask first.

I leave the constructor alone and do not make it refuse unsupported types. EncounterCustom looks at the type of custom effects to decide whether a stage is a combat stage, and EncounterCharacterCreation looks for GetCharacterCreationReward in the same way, so an effect can carry meaning through its type alone. Some of those values, SpawnConclaveAmbushCombat perhaps, may have no action here, which still has to be checked. Whether an unsupported type is a mistake in the data is for the caller to judge. The public type field and the constructor signature stay as they are, and the new member is a method, not a property or field, so it adds no state that saved data could pick up.

A test should pin down the agreement between question and action. IsSupported should be true for None, for a handed-off type such as SpawnRivalCombat and for a method type such as FinishQuest, and false for an undeclared value. It should also show that asking about FinishQuest leaves the quest uncompleted. For Execute, the cases worth holding are that None logs nothing and that an undeclared value still logs error 740. Looping over all declared values then gives a cheap way to find types that lack an action.

@@ -1,7 +1,7 @@
 /*
- * Maps a QuestEffectTypeCustom value to hard-coded game actions. Execute resolves the type twice:
- * once to a separate QuestEffect object, once to a local method or lambda. It then runs whichever
- * were found, method first. Actions include starter item and gold bundles, XP grants, completing
+ * Maps a QuestEffectTypeCustom value to hard-coded game actions. ResolveAction turns the type into
+ * a single action, Execute runs it, and IsSupported tells whether there is one without running
+ * anything. Actions include starter item and gold bundles, XP grants, completing
  * the quest, setting a flag, taking gathered resources and killing the player. None does nothing,
  * and an unmapped type logs an error.
  */
@@ -22,28 +22,11 @@
 			this.type = type;
 		}
 
-		public override void Execute(Quest quest)
-		{
-
-			QuestEffect innerEffect;
-			// Three types hand off to their own QuestEffect classes; the next switch covers the
-			// method-based types.
-			switch (type)
-			{
-				case QuestEffectTypeCustom.GetGold:
-					innerEffect = new QuestEffectGetGold();
-					break;
-				case QuestEffectTypeCustom.SpawnRivalCombat:
-					innerEffect = new QuestEffectSpawnRivalCombat();
-					break;
-				case QuestEffectTypeCustom.GetFlawlessArmorReward:
-					innerEffect = new QuestEffectGetFlawlessArmorReward();
-					break;
-				default:
-					innerEffect = null;
-					break;
-			}
-
+		/// <summary>
+		/// Maps the type to the action Execute runs, or null when the type has none.
+		/// </summary>
+		private Action<Quest> ResolveAction()
+		{
 			Action<Quest> func;
 			switch (type)
 			{
@@ -85,6 +68,16 @@
 				case QuestEffectTypeCustom.CharacterCreationBundle3:
 					func = CharacterCreationBundle3;
 					break;
+				// These three hand off to their own QuestEffect classes, created only when run.
+				case QuestEffectTypeCustom.GetGold:
+					func = q => new QuestEffectGetGold().Execute(q);
+					break;
+				case QuestEffectTypeCustom.SpawnRivalCombat:
+					func = q => new QuestEffectSpawnRivalCombat().Execute(q);
+					break;
+				case QuestEffectTypeCustom.GetFlawlessArmorReward:
+					func = q => new QuestEffectGetFlawlessArmorReward().Execute(q);
+					break;
 				case QuestEffectTypeCustom.FinishQuest:
 					func = FinishQuest;
 					break;
@@ -99,29 +92,33 @@
 					break;
 			}
 
-			// Checked after both switches, so None returns quietly instead of being logged as
-			// unsupported.
+			return func;
+		}
+
+		/// <summary>
+		/// Tells whether Execute can carry out this effect's type, without running anything. None
+		/// counts as supported, since doing nothing is its purpose.
+		/// </summary>
+		public bool IsSupported()
+		{
+			return type == QuestEffectTypeCustom.None || ResolveAction() != null;
+		}
+
+		public override void Execute(Quest quest)
+		{
+			// None has no action, so it returns here instead of being logged as unsupported.
 			if (type == QuestEffectTypeCustom.None)
 			{
 				return;
 			}
 
-			// Reached only for types that neither switch maps.
-			if (innerEffect == null && func == null)
+			var func = ResolveAction();
+			if (func == null)
 			{
 				DLogger.Error(740, $"QuestEffectCustom tried to use unsupported QuestEffectTypeCustom {type}");
 				return;
 			}
-			// If both were set, the method would run before the inner effect; the shown mappings
-			// never overlap.
-			if (func != null)
-			{
-				func(quest);
-			}
-			if (innerEffect != null)
-			{
-				innerEffect.Execute(quest);
-			}
+			func(quest);
 		}
 		private void FinishQuest(Quest quest)
 		{
